Angles that fall exactly halfway between two 5° steps are snapped inconsistently on the exterior wall data. An Alpha of 42.5 becomes 40, while 47.5 becomes 50, and Beta behaves the same way. Two walls entered with the same half-step offset are therefore turned in opposite directions, which skews orientation inputs such as 22.5 and 67.5.

Halfway angles should always go to the step further from zero, for both Alpha and Beta, on writing and on reading. All other angles must keep the result they have today, including 358 giving 360, and no range check should be introduced.

Alpha and Beta are both held on a 5° grid. Each setter divides the incoming angle by 5, calls Math.Round on the quotient and multiplies back by 5, and each getter repeats the same calculation on the stored field. The one-argument Math.Round sends halves to the nearest even integer, and the comment above the Alpha setter says as much. The rule is sensible for sums of many rounded figures, but here it is applied to a step count, where even or odd has no physical meaning.

The effect shows at every midpoint. For 42.5 the quotient is 8.5, which rounds to 8 and gives 40. For 47.5 the quotient is 9.5, which rounds to 10 and gives 50. So one angle loses 2.5° and the other gains 2.5°, although both sit in the same position between their neighbours. It also makes the grid uneven: 40 collects both of its midpoints, 37.5 and 42.5, while 45 collects neither. Such inputs are not exotic, since 22.5 and 67.5 are ordinary intermediate compass directions; today they become 20 and 70.

I want one rule for every midpoint, and away from zero is the natural choice. The platform already offers it through MidpointRounding.AwayFromZero, so 42.5 becomes 45, 47.5 stays at 50, 22.5 becomes 25 and 67.5 stays at 70. Each step then owns its lower midpoint and gives up its upper one, for positive angles. Adding a half and taking the floor would give the same answers there, but it would treat negative angles differently from their positive counterparts, and it says less clearly what is meant.

The same expression stands in four accessors, and they must agree. If only the setters changed, the getter would still break ties to even on anything that reached the field unsnapped, which is precisely the case the comment about rounding again on read is there for. I prefer to put the calculation in one private static method, with the 5° step as a private constant beside the fields, and have all four accessors go through it. Both stay private, so the public surface of the class is unchanged.

Rounding on read remains harmless for values that the setter has already snapped. A multiple of 5 divided by 5 is a whole number, so there is no tie left to break, and 45 reads back as 45. The same holds for angles saved earlier after snapping: they come back as they were. What does change is an unsnapped midpoint supplied from anywhere, including a hand-prepared input: 42.5 now gives 45 where it gave 40. That is the difference being asked for, and anyone comparing results for such an angle will notice it.

Precision is not a concern at the midpoints. An angle such as 42.5 or 82.5 is exactly representable as a double, and so is its quotient, 8.5 or 16.5, so the tie is recognised as a tie. Angles off the midpoint do not depend on the tie rule at all: 47 still gives 45, 358 still gives 360, and for Beta 88 still gives 90 and 2 still gives 0.

I leave two neighbouring matters alone. The result 360 for 358 could be folded to 0, but that would alter a value that callers can already receive, and it is a separate question from how ties are broken. Likewise the Beta comment states that the range 0 to 90 is not enforced, and that stays true. A negative midpoint such as -42.5 moves from -40 to -45, mirroring the positive side. The Alpha comment about halves going to even becomes false, so it has to be rewritten along with the code.

A test should pin consecutive midpoints on both properties, because a single one can pass under either rule: 42.5 to 45 together with 47.5 to 50 for Alpha, and 82.5 to 85 together with 87.5 to 90 for Beta. Today 82.5 gives 80. It should also keep 47, 358, 88 and 2 at their present results, and check that assigning a value just read back leaves it unchanged.

@@ -37,6 +37,11 @@
         private double m_Uue;
         private double m_Aue;
 
+        /// <summary>
+        /// Pas, en degrés, sur lequel les angles Alpha et Beta sont arrondis
+        /// </summary>
+        private const double Pas_Angle = 5;
+
         #endregion
         #region Méthodes
         /// <summary>
@@ -55,6 +60,19 @@
 		{
 			m_Masque_Collection = null;
 		}
+
+		/// <summary>
+		/// Arrondit un angle au pas de 5° le plus proche
+		/// </summary>
+		/// <param name="angle">Angle en degrés</param>
+		/// <returns>Multiple de 5° le plus proche ; à mi-chemin, le plus éloigné de zéro</returns>
+		private static double Arrondir_Angle(double angle)
+		{
+			// The default Math.Round sends halves to the even step count, so 42.5 would go down
+			// and 47.5 up. Every halfway angle has to move the same way.
+			double nbPas = System.Math.Round(angle / Pas_Angle, System.MidpointRounding.AwayFromZero);
+			return nbPas * Pas_Angle;
+		}
 		#endregion
 		#region Accesseurs
 		/// <summary>
@@ -68,10 +86,10 @@
         {
             // Rounds again on read, so a value written into the field by any path still comes out
             // on a 5° step.
-            get { return System.Math.Round(this.m_Alpha / 5) * 5; }
-            // Snaps to the nearest 5°. Math.Round rounds halves to even: 47 gives 45, 42.5 gives
-            // 40, 47.5 gives 50, and 358 gives 360.
-            set { m_Alpha = System.Math.Round(value / 5) * 5; }
+            get { return Arrondir_Angle(this.m_Alpha); }
+            // Snaps to the nearest 5°, halves going away from zero: 47 gives 45, 42.5 gives 45,
+            // 47.5 gives 50, and 358 gives 360.
+            set { m_Alpha = Arrondir_Angle(value); }
         }
 
         /// <summary>
@@ -81,10 +99,10 @@
         [RentaRo_PropertyAttribute(Title = "Inclinaison de 0° (horizontale vers le haut) à 90° (verticale)", Unit = "°", Value = "0", Min = "0", Max = "90")]
         public double Beta
         {
-            get { return System.Math.Round(this.m_Beta / 5) * 5; }
-            // Same 5° snap as Alpha: 88 gives 90 and 2 gives 0. The declared range 0 to 90 is not
-            // enforced here.
-            set { m_Beta = System.Math.Round(value / 5) * 5; }
+            get { return Arrondir_Angle(this.m_Beta); }
+            // Same 5° snap as Alpha: 88 gives 90, 82.5 gives 85 and 2 gives 0. The declared range
+            // 0 to 90 is not enforced here.
+            set { m_Beta = Arrondir_Angle(value); }
         }
 
         /// <summary>
